The match tests cover each control and callback only at one point. Turning is checked at a single sensitivity and only to the right. Walking is checked only at an angle and for one second. The radar dot is checked only after a turn. Ad coins are checked for a single payment, damage after the tutorial for a single hit, and footsteps only while walking. A regression that breaks the sensitivity scaling, a later ad payment, a second hit or the end of the footsteps would pass unnoticed. Extend the match tests to pin these behaviours down.

The first test sets the sensitivity to 0.25 and checks that 900 pixels of horizontal drag give 45 degrees of yaw and 200 pixels of vertical drag give 10 degrees of upward pitch. That is one point on a line. A regression that dropped the sensitivity from the formula and kept a fixed twentieth of a degree per pixel would still pass. So would one that turned correctly to the right but mishandled negative drags. I want a second point. At sensitivity 0.5, 450 pixels should give 45 degrees and 100 pixels should give 10, which is a tenth of a degree per pixel. A drag back of -900 and -200 should then turn the view 45 degrees to the left and 10 degrees down.

Turning left brings out an awkwardness in the helpers. Yaw returns eulerAngles.y raw, so 45 degrees to the left reads 315. Pitch already folds values above 180 into negatives, but it does this inline on its own. I will lift that fold into a small static Signed helper and let Pitch call it. Pitch keeps the same behaviour, and its comment changes to say that Signed does the folding. The new turning test can then assert -45 on Signed(Yaw(view)), and the new radar case can assert that the dot stays upright without a 0-versus-360 ambiguity. I keep Yaw raw and fold only where a test needs it; the existing assertions of 45 read the same either way, and the radar's 315 is read from eulerAngles.z directly, not through Yaw.

The walking check in the first test measures a displacement by hand: it stores body.position, runs "key w 1" and subtracts. Several new cases need the same measurement, so I will add an instance helper Moved(body, commands). It runs the commands and returns how far the transform moved, and the first test will use it as well. It is an instance method rather than static because Run belongs to the fixture. Its params signature passes straight through to Run, which the file already calls both with separate strings and with an array.

Walking is checked today only at a 45-degree angle and only for one second, with a direction check and a magnitude above 2. Nothing pins down that the speed is steady or that an unturned view walks purely along z. The radar test shows that the view starts unturned: after a 450-pixel drag it asserts a player yaw of exactly 45. I will walk for one second and then for two from that starting view. The x component should stay at zero to two places in both walks, and y should stay at zero. The z distances should have a ratio near 2. I use InRange with 1.9 to 2.1 rather than an exact equality, because a frame of acceleration at the start of each press would shift the ratio slightly without being a real fault. I reuse the existing threshold of more than 2 units for one second.

Jumping is checked only while standing still. A jump followed by a second of walking should end back on the ground, because the first test already asserts that 0.7 seconds after a jump the body is at y 0. It should also still have covered more than 2 units forward, the threshold that one second of walking already meets. This catches a jump that freezes or cancels horizontal motion.

For the radar, the existing case checks the dot only after a 45-degree turn. That mixes x and z, so a swapped axis mapping could cancel out. A straight walk separates them. walked.z should exceed 1, and shift.x should equal twice walked.x, which should be zero to two places. shift.y should equal twice walked.z, and the dot's z rotation should fold to 0. For example, if the player walks 3 units straight ahead, the dot should move 6 along y and not at all along x. Under a mapping that sent z to x, the current 45-degree case would see equal components and pass, but the new one would fail.

This radar case sets saveBRadar directly after the constructor's Restart, without the second Restart the existing radar test uses. The extra Restart there is only needed because that test has already run one match. The header comment currently says tests needing another setup call Restart again, which would become misleading. I will reword it: such tests change GameData before ToMatch, and call Restart again first only when a match has already run.

The tutorial test sends one 30-point hit while the tutorial runs and asserts that life stays at 100. A shield that absorbed only the first hit would pass that. I will send a second hit of 30 in the same place, with the same assertion of 100 and a comment saying the tutorial ignores every hit, not just the first. This only sharpens the check; nothing is loosened.

After the tutorial ends, the existing test checks one hit: life drops by 30. I will add a case that finishes the tutorial and then sends two hits of 30, expecting exactly 60 less than the life read just before them. Reading life immediately before the hits keeps enemy fire during the earlier walk out of the arithmetic. To finish the tutorial, I will add a FinishTutorial helper that runs "key w 1", "wait 2.9", "click FireBtn", "wait 0.3" and asserts that Lead.bLead is false. The waits add up to the same timing as the existing test's 2.3 plus 0.6, so the fire step is already showing when the click lands. The new case also checks that LeadSteps is hidden, as the existing one does. I leave the existing tutorial test unchanged apart from the second hit, because it asserts intermediate states between the steps.

For the Android callback, AddPointsByAds is tested with one payment of 100. The comment says it adds its argument to the coins and shows both a message and the new total. Two payments, 100 and then 250, should give 5350 coins and "5350" in the Coins label. The Message label should show "Get 250 coins", naming only the latest payment. This catches a callback that overwrites the count instead of adding to it, or a message left stale from the first call. Like the existing test, it runs from the menu without ToMatch, so the starting 5000 applies.

The footsteps test checks that standing still produces no steps and that walking produces one step every half second. It does not check that steps stop once walking stops. I will add a case that walks for a second, runs "show" to clear the report, and then asserts that a one-second wait contains no clip starting with "game_footSteps". This relies on the existing behaviour, seen in the gun test, that a show clears the report.

I considered a backward-walk case using another key. However, every test here drives movement only with "w", and the joystick position is asserted only for that key, so I am not going to rest assertions on what other keys do. I also leave the sound-off tests alone. They already cover the scheduled reload chain and a restarted match.

All new calls are either already in the file or added by this change: Run, Text, Visible, T, GameData fields, Player.lifeValue, Lead.bLead, SendMessage, and Assert.InRange from Xunit. No imports are needed. The new tests go into the two existing sections. The turning, radar, tutorial-damage and ad-coin cases sit next to the jobs they extend. The steady walk, the jump while walking and the stopped footsteps go in the rules section.

@@ -1,8 +1,8 @@
 /*
  * Drives a full match through the host's text commands (clicks, drags, keys, waits, sends and
  * show) and checks the game state, transforms and clips that result. Each test starts from the
- * constructor's Restart, and most reach play through ToMatch. Tests that need another setup call
- * Restart again and change GameData before calling ToMatch.
+ * constructor's Restart, and most reach play through ToMatch. Tests that need another setup change
+ * GameData before calling ToMatch, calling Restart again first when a match has already run.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,19 @@
 		return GameObject.Find(name).transform;
 	}
 
+	/// <summary>How far the body moves while the commands run.</summary>
+	Vector3 Moved(Transform body, params string[] commands) {
+		Vector3 from = body.position;
+		Run(commands);
+		return body.position - from;
+	}
+
+	/// <summary>Walks until the tutorial reaches its fire step and clicks through it, ending the tutorial.</summary>
+	void FinishTutorial() {
+		Run("key w 1", "wait 2.9", "click FireBtn", "wait 0.3");
+		Assert.False(Lead.bLead);
+	}
+
 	/// <summary>Whether a label of that name is active (the tutorial's "FireBtn" step shares the button's name).</summary>
 	static bool LabelShown(string name) {
 		return Object.FindObjectsOfType(typeof(UILabel)).Any(l => l.name == name);
@@ -50,10 +63,14 @@
 	}
 
 	static float Pitch(Transform t) {
-		float x = t.eulerAngles.x;
-		// eulerAngles.x lies between 0 and 360, so looking up by 10 degrees reads 350; folding
-		// values above 180 turns that into -10.
-		return x > 180f ? x - 360f : x;
+		// eulerAngles.x lies between 0 and 360, so looking up by 10 degrees reads 350; Signed turns
+		// that into -10.
+		return Signed(t.eulerAngles.x);
+	}
+
+	/// <summary>An angle between 0 and 360 folded so that values above 180 read as negative.</summary>
+	static float Signed(float angle) {
+		return angle > 180f ? angle - 360f : angle;
 	}
 
 	// ---- the jobs ------------------------------------------------------------------------------
@@ -70,9 +87,7 @@
 		Assert.Equal(-10f, Pitch(view), 1);
 		Run("drag 0 -200");
 
-		Vector3 from = body.position;
-		Run("key w 1");
-		Vector3 moved = body.position - from;
+		Vector3 moved = Moved(body, "key w 1");
 		Assert.True(moved.magnitude > 2f, "moved " + moved);
 		// With the view turned 45 degrees, forward motion splits equally between x and z, each
 		// about 0.7071 (cos 45) of the distance.
@@ -99,6 +114,22 @@
 	}
 
 	[Fact]
+	public void DragTurnsInProportionToTheSensitivityInBothDirections() {
+		ToMatch();
+		Transform view = T("PlayerController");
+		GameData.sensitivityValue = 0.5f;
+		Run("drag 450 0", "drag 0 100");
+		// Doubling the sensitivity to 0.5 halves the pixels needed: 450 give 45 degrees and 100
+		// give 10, a tenth of a degree per pixel.
+		Assert.Equal(45f, Yaw(view), 1);
+		Assert.Equal(-10f, Pitch(view), 1);
+		Run("drag -900 0", "drag 0 -200");
+		// Dragging back twice as far turns past straight ahead: 45 degrees left and 10 down.
+		Assert.Equal(-45f, Signed(Yaw(view)), 1);
+		Assert.Equal(10f, Pitch(view), 1);
+	}
+
+	[Fact]
 	public void TheTutorialMovesOnAfterWalkingEndsOnTheFireButtonAndShieldsThePlayerUntilThen() {
 		ToMatch();
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -112,7 +143,8 @@
 		Assert.True(LabelShown("FireBtn") && !LabelShown("LeadMove"));
 		Assert.True(Lead.bLead);
 		player.SendMessage("ApplyDamage", 30f);
-		// While the tutorial runs, damage is ignored and life stays at 100.
+		player.SendMessage("ApplyDamage", 30f);
+		// While the tutorial runs, every hit is ignored, not only the first, and life stays at 100.
 		Assert.Equal(100, Player.lifeValue);
 
 		Run("click FireBtn", "wait 0.3");
@@ -121,6 +153,19 @@
 		int life = Player.lifeValue;
 		player.SendMessage("ApplyDamage", 30f);
 		Assert.Equal(life - 30, Player.lifeValue);
+	}
+
+	[Fact]
+	public void OnceTheTutorialEndsEveryHitCounts() {
+		ToMatch();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		FinishTutorial();
+		Assert.False(Visible("LeadSteps"));
+		int life = Player.lifeValue;
+		player.SendMessage("ApplyDamage", 30f);
+		player.SendMessage("ApplyDamage", 30f);
+		// Two hits of 30 take 60 off: the shield does not come back for the second one.
+		Assert.Equal(life - 60, Player.lifeValue);
 	}
 
 	[Fact]
@@ -146,6 +191,23 @@
 	}
 
 	[Fact]
+	public void TheRadarDotMovesStraightUpWhenThePlayerWalksStraightAhead() {
+		GameData.saveBRadar(true);
+		ToMatch();
+		Transform dot = T("PlayerPoint"), player = GameObject.FindGameObjectWithTag("Player").transform;
+		Vector3 dot0 = dot.localPosition;
+		Vector3 walked = Moved(player, "key w 1", "wait 0.2");
+		Vector3 shift = dot.localPosition - dot0;
+		Assert.True(walked.z > 1f, "walked " + walked);
+		// Without a turn the player walks along z alone, so the dot moves along y alone, still at
+		// twice the distance, and stays upright.
+		Assert.Equal(0f, walked.x, 2);
+		Assert.Equal(2f * walked.x, shift.x, 2);
+		Assert.Equal(2f * walked.z, shift.y, 2);
+		Assert.Equal(0f, Signed(dot.eulerAngles.z), 1);
+	}
+
+	[Fact]
 	public void GunEnemyAndGameSoundsPlayOnlyWithSoundOn() {
 		Assert.Contains("crystal_loop", Sounds());
 		ToMatch();
@@ -187,6 +249,15 @@
 		Assert.True(host.Quit);
 	}
 
+	[Fact]
+	public void CoinsFromSeveralAdsAddUpAndTheMessageNamesTheLast() {
+		Run("send GameLineFire AddPointsByAds 100", "send GameLineFire AddPointsByAds 250");
+		// Both amounts are added to the 5000 coins, while the message shows only the second.
+		Assert.Equal(5350, GameData.coinCount);
+		Assert.Equal("Get 250 coins", Text("Message"));
+		Assert.Equal("5350", Text("Coins"));
+	}
+
 	// ---- the rules they rest on ----------------------------------------------------------------
 
 	[Fact]
@@ -206,6 +277,31 @@
 		Assert.True(LabelShown("LeadMove") && !LabelShown("FireBtn"));
 		// Clicking a later step's button leaves the tutorial at its first step.
 		Assert.Equal(0, GameObject.Find("GameLineFire").GetComponent<Lead>().leadIndex);
+	}
+
+	[Fact]
+	public void WalkingGoesStraightAheadAtASteadySpeed() {
+		ToMatch();
+		Transform body = T("PlayerObj");
+		Vector3 one = Moved(body, "key w 1"), two = Moved(body, "key w 2");
+		// With the view unturned, walking runs along z alone, and two seconds go about twice as far
+		// as one.
+		Assert.True(one.z > 2f, "moved " + one);
+		Assert.Equal(0f, one.x, 2);
+		Assert.Equal(0f, two.x, 2);
+		Assert.Equal(0f, two.y, 3);
+		Assert.InRange(two.z / one.z, 1.9f, 2.1f);
+	}
+
+	[Fact]
+	public void AJumpTakenWhileWalkingLandsWithoutStoppingTheWalk() {
+		ToMatch();
+		Transform body = T("PlayerObj");
+		Vector3 moved = Moved(body, "click JumpBtn", "key w 1");
+		// The jump is over within 0.7 seconds, so a second of walking ends back on the ground, still
+		// more than 2 units ahead as walking alone goes.
+		Assert.Equal(0f, body.position.y, 3);
+		Assert.True(moved.z > 2f, "moved " + moved);
 	}
 
 	[Fact]
@@ -218,4 +314,12 @@
 		// clips.
 		Assert.Equal(new[] { "game_footSteps1", "game_footSteps2", "game_footSteps1", "game_footSteps2" }, steps);
 	}
+
+	[Fact]
+	public void FootstepsStopWhenWalkingStops() {
+		ToMatch();
+		Run("key w 1", "show");
+		// The show clears the walk's steps, and a second of standing still adds none.
+		Assert.DoesNotContain(Sounds("wait 1"), s => s.StartsWith("game_footSteps"));
+	}
 }
